The configuration word indices for the phone book and the digital input events follow a numbering rule that exists only as comments. Anyone who has an entry or input number must redo the arithmetic by hand, and a number just out of range silently lands on an unrelated word. Callers should be able to get the name and number word for phone book entries 1 to 8, and the event word for digital inputs 0 to 3, with other numbers rejected. They should also get the entry number back from a word, or 0 if it is not a phone book word. Existing index values must stay unchanged.

The enum gives every configuration word a fixed index, and two parts of it are really small tables. The phone book comment states the rule outright: entry n has its name at 2(n-1) and its number one above that. The event comment does the same for Event_Dig0 to Event_Dig3, which occupy 20 to 23. Both rules are prose only. Code that loops over entries or inputs has to turn the comment into a cast and a formula of its own, or spell out every member.

What makes this more than an inconvenience is how the ranges sit next to each other. PhoneBookNumber8 is 15 and Event_TimeFrame is 16, with no gap. A loop that starts at 1 and runs one step too far computes 2(9-1) for entry 9, which gives 16 and 17: these are Event_TimeFrame and Event_PowerFailure, perfectly valid members. Nothing in the language objects, since a cast from int to an enum accepts any value. A zero-based loop fails the other way: entry 0 gives -2 and -1, which are no members at all. For the inputs, 4 gives 24, one past the event slots, and -1 gives 19, which is still an event slot but not one for a digital input.

So I want the rule to live in code, beside the values it depends on. An enum cannot hold methods in C#, so a small public static class in the same namespace, directly below the enum, is the natural home. I considered adding first and last marker members to the enum instead. That would give two names to one value, which makes the text form of such a value ambiguous, and it would still leave the multiplication to each caller. Plain static methods leave the enum's members and numbers alone, which matters because these indices probably address words in the device.

The phone book methods take the one-based entry number, because that is how both the comment and the member names count. The digital input method takes the zero-based number, because the names start at Dig0. Using one convention for both would look tidier but would contradict the names, so I state the range in each method's comment. The number word is derived from the name word plus one, so the range check and the doubling exist only once.

With this in place, entry 3 yields 4 and 5, exactly as the comment's example says, and entry 8 yields 14 and 15. Entry 9 raises an ArgumentOutOfRangeException instead of quietly pointing at the event words, and entry 0 does the same. Input 0 yields 20 and input 3 yields 23, while -1 and 4 are refused. The check comes before the arithmetic, so a very large number cannot overflow into something that looks valid.

The way back deserves different treatment. Somebody asking which entry a word belongs to is likely walking over all words, and most of them are not phone book words, so an exception would be a nuisance there. Zero is a safe answer because entries start at 1. Integer division by two puts the name and the number of an entry together: 4 and 5 both give 3, and 15 gives 8. Event_TimeFrame at 16 and Password at 51 give 0, and so does a negative value produced by a cast.

The exception type needs the System namespace, so the import has to be there too, and the two existing comments should point readers to the methods so that nobody goes on copying the formula. A test should pin every entry from 1 to 8 against the named members rather than against the formula, do the same for the four inputs, check the round trip for both words of each entry, and cover the values just outside each range. Code that already uses the enum members directly needs no change.

@@ -1,10 +1,13 @@
+using System;
+
 namespace NORDELIX.DL.iModem
 {
 public enum CfgWordIndex
 {
 	/// <summary>
 	/// Phone book entry n uses index 2(n-1) for its name and 2(n-1)+1 for its number. Example:
-	/// entry 3 is at 4 and 5.
+	/// entry 3 is at 4 and 5. Use <see cref="CfgWordIndexMap"/> to convert between entry and
+	/// index.
 	/// </summary>
 	PhoneBookName1 = 0,      	// Nummer 1: Name
 	PhoneBookNumber1 = 1,		// Nummer 1: Telefonnummer
@@ -24,7 +27,7 @@
 	PhoneBookNumber8 = 15,		// Nummer 8: Telefonnummer
 	/// <summary>
 	/// Event slots 16 to 23. Event_Dig0 to Event_Dig3 (20 to 23) belong to the CfgEventFlag bits
-	/// Dig0 to Dig3.
+	/// Dig0 to Dig3. Use <see cref="CfgWordIndexMap.EventDig"/> to get the index of an input.
 	/// </summary>
 	Event_TimeFrame = 16,		// Ereignis: Zeitfenster
 	Event_PowerFailure = 17,	// Ereignis: Netzspannungsausfall
@@ -63,4 +66,40 @@
 	NTP_Server = 50,			// NTP-Server für Zeitsynchronisation
 	Password = 51				// Passwort
 }
+
+/// <summary>
+/// Converts phone book entries and digital inputs to their configuration word index.
+/// </summary>
+public static class CfgWordIndexMap
+{
+	/// <summary>Index of the name of a phone book entry (1 to 8).</summary>
+	public static CfgWordIndex PhoneBookName(int entry)
+	{
+		if (entry < 1 || entry > 8)
+			throw new ArgumentOutOfRangeException("entry");
+		return CfgWordIndex.PhoneBookName1 + 2 * (entry - 1);
+	}
+
+	/// <summary>Index of the number of a phone book entry (1 to 8).</summary>
+	public static CfgWordIndex PhoneBookNumber(int entry)
+	{
+		return PhoneBookName(entry) + 1;
+	}
+
+	/// <summary>Phone book entry (1 to 8) of an index, 0 if it is no phone book word.</summary>
+	public static int PhoneBookEntry(CfgWordIndex index)
+	{
+		if (index < CfgWordIndex.PhoneBookName1 || index > CfgWordIndex.PhoneBookNumber8)
+			return 0;
+		return (int)index / 2 + 1;
+	}
+
+	/// <summary>Index of the event of a digital input (0 to 3).</summary>
+	public static CfgWordIndex EventDig(int input)
+	{
+		if (input < 0 || input > 3)
+			throw new ArgumentOutOfRangeException("input");
+		return CfgWordIndex.Event_Dig0 + input;
+	}
 }
+}
